The spoofing-narrow decoding in ItDetectStatus repeats the same severity logic three times, once each for L1, L2 and L5. Each copy reads the severity word, shifts and masks it, then runs an identical switch from code to severity. The entry width of 28 also appears as a bare number in several branches. Supporting another RF path field, such as the unread bits 4 and 5, would mean pasting another large block. The bit positions per path and the code-to-severity rule should each live in one place. The decoded interferences, their severities and the number of bytes read per entry must stay exactly as they are.

The constructor reads a count, then loops over entries. Each entry starts with an RF path and a detection type, and every branch then consumes 28 more bytes. TrackingJam entries set Severity to 1, skip 28 bytes and are never added to Interferences. Other unknown types also skip 28 and are dropped. Only SpoofingNarrow entries are decoded and added. Those read a 4-byte centre frequency, skip 16 bytes, read or skip a 4-byte severity word, and skip 4 more bytes. That is 28 bytes, so the next entry stays aligned.

The awkward part is the severity word. An outer switch on interference.RFPath has one case per known path. The L1, L2 and L5 cases each call message.getULong(), shift the result by 0, 2 or 6, mask it with 0b00000011, and then run the same inner switch: 0b11 gives 3, 0b10 gives 2, 0b01 gives 1, anything else gives 0. The only difference between the three cases is the shift amount. Everything else is copied, so a fix in one copy can miss the other two. The comments already note that bits 4 and 5 belong to no path here, so a fourth copy is likely the next time the format grows.

Bare 28s add to the problem. The TrackingJam branch and the final else branch each say message.skip(28). Their comments explain that this matches the spoofing narrow layout. If that layout changes, both numbers must change together, and nothing ties them to each other.

I want to split the decision into two small pieces. The first answers where a path's 2-bit field sits in the severity word, or reports that the path has none. The second turns a 2-bit code into a severity. For the first I'll write a TryGetSeverityShift helper that switches on the path and hands back 0, 2 or 6 through an out parameter. It returns false for any other path. The existing comments about each path's bits, with their worked examples, move into that switch, where they describe exactly the value being chosen. For the second I'll write an ApplySeverity helper that keeps the present inner switch with its literal assignments of 3, 2, 1 and 0.

Assigning the masked int straight to Severity might look simpler. But I don't know the declared type of Interference.Severity. The current code only ever assigns constant literals, and those convert implicitly to any small numeric type. An int variable would not if Severity turned out to be a byte or similar. Keeping the literal assignments inside one switch stays safe whatever the type is, and the code still exists only once instead of three times.

I also considered keeping the outer switch and giving each case a one-line call to a shared reader. That would still spread the path-to-bits mapping across the loop body and keep the read logic mixed in with it. A try-style lookup followed by a single read site is cleaner. The spoofing branch then reads the word once when the path has a field, and otherwise skips 4 bytes. The default branch's comment, that an entry on another path is still added with Severity 0, moves into that else.

The read must give the same value as today. For L1 the current code writes (int)message.getULong() & 0b00000011, casting first and masking second. The new form is (int)(message.getULong() >> severityShift) & SeverityFieldMask with a shift of 0. A shift of 0 changes nothing, and the low two bits survive the cast either way, so both give the same code. For L2 and L5 the new expression has the same shape as the current lines, just with the shift held in a variable. The mask becomes a named constant, SeverityFieldMask, since it is the one width shared by all paths.

For byte accounting I'll introduce EntryBodyLength = 28 next to the list property. The TrackingJam skip and the fallback skip will both use it, and their comments stay accurate. The spoofing branch keeps its explicit getFloat, skip(16), the severity word and skip(4). Those are the real layout, and they add up to EntryBodyLength. Replacing them with more constants would only hide the structure the comments describe.

Here is a worked example. Take an L2 spoofing narrow entry whose severity word is 0b1100. Today the L2 case shifts by 2 to get 0b11, masks it to 0b11, and the inner switch sets Severity to 3. Under the new lines, TryGetSeverityShift returns true with shift 2, the read gives the same 0b11, and ApplySeverity sets 3. An L1 entry with word 0b0110 gives code 0b10 and Severity 2 both ways. In each case exactly 4 bytes are taken for the word.

Now take an entry on a path other than L1, L2 or L5. Today the outer default skips 4 bytes without reading and leaves Severity at whatever the object starts with. In the new code TryGetSeverityShift returns false, and the else branch skips 4 bytes and sets nothing. The entry is added exactly as before. The trailing skip(4) and the Add call stay where they are. The declared but unused severityCode initialiser goes away, because the code is now a local inside the if.

Other edge cases stay the same. TrackingJam entries still set Severity to 1 and are still not added. I am deliberately not changing that: callers pass the list to InterferenceStatus and send or return it, and adding tracking jam entries would change what they receive. Unknown detection types are still dropped after the same 28 bytes. The MessageID check, restartRead and the order of the list are untouched. Both ways the service builds its status, from a live message and from a read log, get identical lists.

A test should pin down the per-path mapping. Build a message with three spoofing narrow entries on L1, L2 and L5 that share a severity word such as 0b11000110. Expect Severity 2 for L1, 1 for L2 and 3 for L5. Add an entry on another path, check that it is present with Severity 0, and check that a following entry still decodes its centre frequency correctly. That last check proves the 28-byte alignment holds across the other-path branch. A TrackingJam entry placed between them should not appear, and should not shift the entries that follow it.

Afterwards, adding a field for another path means one new case in TryGetSeverityShift with its shift value. Nothing else in the constructor changes. The comment at the top of the file still holds: severity comes from a 2-bit field for the entry's path, and every branch consumes the same 28 bytes.

@@ -20,6 +20,18 @@
         /// empty either way.
         /// </summary>
         public List<InterferenceStatus.Interference> Interferences { get; set; } = new List<InterferenceStatus.Interference>();
+
+        /// <summary>
+        /// Number of bytes that follow the RF path and detection type in every entry, whatever
+        /// the detection type.
+        /// </summary>
+        private const int EntryBodyLength = 28;
+
+        /// <summary>
+        /// Mask for one RF path's 2-bit field in the spoofing narrow severity word, once the
+        /// word has been shifted down to that field.
+        /// </summary>
+        private const int SeverityFieldMask = 0b00000011;
 
         public ItDetectStatus(NBFMessage message)
         {
@@ -46,7 +58,7 @@
                     interference.Severity = 1;
                     // The 28 bytes equal the rest of a spoofing narrow entry: a 4-byte frequency,
                     // 16 skipped bytes, the 4-byte severity word and 4 more skipped bytes.
-                    message.skip(28);
+                    message.skip(EntryBodyLength);
                 }
                 else if (detectionType == InterferenceStatus.InterferenceDetectionType.SpoofingNarrow)
                 {
@@ -56,77 +68,18 @@
                     message.skip(16);
 
 
-                    int severityCode = 0;
-
                     // Each RF path has its own 2-bit field in the severity word. For example, a
                     // word of 0b1100 gives L2 a severity of 3 and L1 a severity of 0. For other
                     // paths the word is skipped, and severity stays 0.
-                    switch (interference.RFPath)
+                    if (TryGetSeverityShift(interference.RFPath, out int severityShift))
                     {
-                        case InterferenceStatus.RFPath.L1:
-                            // The L1 field is bits 0 and 1. Example: a word of 0b0110 masks to
-                            // 0b10, so Severity is 2.
-                            severityCode = (int)message.getULong() & 0b00000011;
-                            switch (severityCode)
-                            {
-                                case 0b00000011:
-                                    interference.Severity = 3;
-                                    break;
-                                case 0b00000010:
-                                    interference.Severity = 2;
-                                    break;
-                                case 0b00000001:
-                                    interference.Severity = 1;
-                                    break;
-                                default:
-                                    interference.Severity = 0;
-                                    break;
-                            }
-                            break;
-                        case InterferenceStatus.RFPath.L2:
-                            // L2 is bits 2 and 3, shifted down first. Example: 0b0110 shifted by 2
-                            // is 0b01, so Severity is 1.
-                            severityCode = (int)(message.getULong() >> 2) & 0b00000011;
-                            switch (severityCode)
-                            {
-                                case 0b00000011:
-                                    interference.Severity = 3;
-                                    break;
-                                case 0b00000010:
-                                    interference.Severity = 2;
-                                    break;
-                                case 0b00000001:
-                                    interference.Severity = 1;
-                                    break;
-                                default:
-                                    interference.Severity = 0;
-                                    break;
-                            }
-                            break;
-                        case InterferenceStatus.RFPath.L5:
-                            // L5 is bits 6 and 7, so bits 4 and 5 are read by no path here.
-                            // Example: a word of 0b11000000 gives Severity 3.
-                            severityCode = (int)(message.getULong() >> 6) & 0b00000011;
-                            switch (severityCode)
-                            {
-                                case 0b00000011:
-                                    interference.Severity = 3;
-                                    break;
-                                case 0b00000010:
-                                    interference.Severity = 2;
-                                    break;
-                                case 0b00000001:
-                                    interference.Severity = 1;
-                                    break;
-                                default:
-                                    interference.Severity = 0;
-                                    break;
-                            }
-                            break;
-                        default:
-                            // An entry on another path is still added, with Severity 0.
-                            message.skip(4);
-                            break;
+                        int severityCode = (int)(message.getULong() >> severityShift) & SeverityFieldMask;
+                        ApplySeverity(interference, severityCode);
+                    }
+                    else
+                    {
+                        // An entry on another path is still added, with Severity 0.
+                        message.skip(4);
                     }
 
                     // The 4 bytes after the severity word are skipped, so that the position lines
@@ -138,8 +91,59 @@
                 {
                     // Any other detection type is read past and dropped, with the same 28-byte
                     // width as the other branches.
-                    message.skip(28);
+                    message.skip(EntryBodyLength);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the shift that brings an RF path's 2-bit field down to the low bits of the
+        /// spoofing narrow severity word. Returns false for paths that have no field there.
+        /// </summary>
+        private static bool TryGetSeverityShift(InterferenceStatus.RFPath path, out int shift)
+        {
+            switch (path)
+            {
+                case InterferenceStatus.RFPath.L1:
+                    // The L1 field is bits 0 and 1. Example: a word of 0b0110 masks to 0b10, so
+                    // Severity is 2.
+                    shift = 0;
+                    return true;
+                case InterferenceStatus.RFPath.L2:
+                    // L2 is bits 2 and 3, shifted down first. Example: 0b0110 shifted by 2 is
+                    // 0b01, so Severity is 1.
+                    shift = 2;
+                    return true;
+                case InterferenceStatus.RFPath.L5:
+                    // L5 is bits 6 and 7, so bits 4 and 5 are read by no path here. Example: a
+                    // word of 0b11000000 gives Severity 3.
+                    shift = 6;
+                    return true;
+                default:
+                    shift = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the severity of an interference from a masked 2-bit severity code.
+        /// </summary>
+        private static void ApplySeverity(InterferenceStatus.Interference interference, int severityCode)
+        {
+            switch (severityCode)
+            {
+                case 0b00000011:
+                    interference.Severity = 3;
+                    break;
+                case 0b00000010:
+                    interference.Severity = 2;
+                    break;
+                case 0b00000001:
+                    interference.Severity = 1;
+                    break;
+                default:
+                    interference.Severity = 0;
+                    break;
             }
         }
     }
